Value formatting fails silently in some cases. A normal reading that is NaN or infinite prints as bare text. A magnitude beyond the T or p prefixes is squeezed into the nearest one, so 1e-15 V shows as "0.00 p". A status with no label gives an empty cell. Debug builds should report each of these so the cause can be traced.

In its own fallback branch, `ConvertValueToString` works out an engineering exponent. For any non-zero finite value it is floor(log10(|value|)/3)*3, clamped to the range -12 to 12 so that it can index `prefixes`. NaN and infinity keep exponent 0 and pass straight to `ToString("F" + deciPos)`. Both paths give output that looks valid but is misleading. A value of 1e-15 with 2 decimals gets a raw exponent of -15, clamped to -12, and shows as "0.00" with prefix "p". A real non-zero reading looks like zero. A value of 1e15 shows as "1000.00" with "T". A NaN reported with normal status shows as the NaN text with no prefix. None of this leaves a trace. `GetStatusLabel` likewise sends every status it does not handle to the `default` branch and returns "". That is right for `DataStatus_Normal`, but any other unhandled status also renders as an empty value, with nothing to say why.

I want diagnostics only, with no change in output. The digital meters and the rule tests depend on the exact strings, so I use `Debug.WriteLine` from `System.Diagnostics`. It costs nothing in release builds and needs no logging setup. Throwing on out-of-range values, or widening the prefix table, would change what operators see. That is a separate decision.

In the fallback branch I split the non-finite case into its own test, which keeps exponent 0 as before. I compute the raw exponent before clamping and report only when the clamp actually changes it. The finite, in-range values that the tests use produce no message. 1234.5 with 2 decimals still gives "1.23" and "k". The report includes the value and the unit so it can be matched to a channel. In `GetStatusLabel` the `default` branch reports only when the status is not `DataStatus_Normal`, because normal data passes through there all the time. It still returns "". The installed formatter branches are left alone, since they belong to the caller.

The return values and the out parameters stay exactly as they are. A test could check that 1e-15 with 2 decimals still yields "0.00" and "p", and that `DataStatus_Bigger` still yields "+Over".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MelviRix.Data.Core
 {
@@ -49,10 +50,18 @@
             else
             {
                 int exponent = 0;
-                if (value != 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+                if (double.IsNaN(value) || double.IsInfinity(value))
                 {
-                    exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3) * 3;
-                    exponent = Math.Max(-12, Math.Min(12, exponent));
+                    Debug.WriteLine("DataHelper.ConvertValueToString: normal status with non-finite value " + value + " " + unit);
+                }
+                else if (value != 0)
+                {
+                    int rawExponent = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3) * 3;
+                    exponent = Math.Max(-12, Math.Min(12, rawExponent));
+                    if (exponent != rawExponent)
+                    {
+                        Debug.WriteLine("DataHelper.ConvertValueToString: value " + value + " " + unit + " is beyond the SI prefix range, shown with exponent " + exponent);
+                    }
                 }
                 valueStr = (value / Math.Pow(10, exponent)).ToString("F" + deciPos);
                 prefix = prefixes[exponent / 3 + 4];
@@ -80,6 +89,10 @@
                 case DataStatus.Close:
                     return "Close";
                 default:
+                    if (status != DataStatus.DataStatus_Normal)
+                    {
+                        Debug.WriteLine("DataStatusHelper.GetStatusLabel: no label for status " + status);
+                    }
                     return "";
             }
         }
